The report preview window sets itself up to receive keystrokes before the viewer does, but the key handler is an empty switch, so no key does anything. Users have to use the mouse to close the preview or to move between pages. Escape should close the preview, and Ctrl+PageDown, Ctrl+PageUp, Ctrl+Home and Ctrl+End should go to the next, previous, first and last page. Screens that must not close on Escape need a way to turn that off. Moving past either end of the report should stop at the first or last page, not fail.

The form hosts a single viewer docked to fill it, and the designer code turns on `KeyPreview` and wires `frmReporteador_KeyDown`. So the plumbing for form-level shortcuts is already in place. The handler itself is `switch(e.KeyCode) { }` with no cases, so every keystroke reaches the viewer unchanged and nothing happens at form level. The preview is opened from places like the appointment assistant, where users mostly work from the keyboard. Having no way to dismiss the window or jump through pages without the mouse is a real gap, and filling the empty switch is clearly the next step.

I want five behaviours. Escape closes the form. Ctrl+PageDown and Ctrl+PageUp move one page forward or back. Ctrl+Home goes to the first page and Ctrl+End to the last. I use the Control modifier for navigation on purpose. The viewer probably uses plain PageDown, PageUp, Home and End to scroll inside the current page. With `KeyPreview` on, setting `e.Handled` in the form's handler would take those keys away from the viewer entirely. Only the Control combinations are claimed, so plain keys keep whatever the viewer does with them today.

Escape is different. It is the usual way to dismiss a preview, but a caller might show this form as part of a flow where closing on Escape is unwanted. For that case I add a public `CerrarConEscape` property, backed by a private `cerrarConEscape` field that defaults to true. Existing callers construct the form and show it without setting anything. They get the new behaviour with no code change, and a caller that needs the old behaviour can turn it off. The handler sets `e.Handled` only when it actually closes the form. With the option off, Escape still passes through to the viewer as it does now.

For page movement I use only members already in use: `viewer1.CurrentPage`, which the designer assigns, and `viewer1.Document.Pages.Count`, which the tests read. A small `TotalPaginas` helper returns the page count. It returns 0 when the viewer has no document yet, which is possible in principle because the designer starts the viewer empty. A second helper, `IrAPagina`, takes a target page, clamps it into range, assigns `CurrentPage` and reports whether it did anything. The handler stores that result in `e.Handled`. So when there are no pages, the key is not consumed and nothing changes.

The page numbering matters for the clamp. The designer sets `CurrentPage = 0` while no document is loaded. That suggests the viewer probably numbers pages from 1 and uses 0 for "nothing shown". I clamp to the range 1 to the page count, and Ctrl+Home targets 1. If the numbering turns out to start at 0, the last-page case would be off by one. A test should therefore pin the exact value after Ctrl+End on a report with a known page count.

Clamping, rather than ignoring out-of-range moves, keeps the logic in one place. Ctrl+PageUp on the first page asks for page 0 and lands on page 1. Ctrl+PageDown on the last page asks for count+1 and lands on the last page. In both cases the key is still marked handled, because the user pressed a navigation shortcut and it was honoured, even though nothing moved. I prefer that to letting the Control combination fall through to the viewer, where it might do something unexpected at the edge of the report.

Here is the two-page report the history test builds. Today, pressing Ctrl+End in the preview does nothing at form level; `CurrentPage` keeps whatever the viewer set when the document arrived. With the new handler, Ctrl+End calls `IrAPagina(TotalPaginas())`, which is `IrAPagina(2)`. The value is within 1 to 2, so `CurrentPage` becomes 2 and `e.Handled` is true. A second example: on that same report, on page 2, Ctrl+PageDown today again does nothing at form level. After the change it asks for page 3, the clamp brings it back to 2, and the key is consumed.

Escape closes the form with `this.Close()`. That works whether the form was shown modally or not. For a modal form it leaves the usual cancel result, which is the same as closing with the title bar button. Neither constructor needs to change. Both assign `viewer1.Document` before the form is shown, so by the time any key arrives the document is usually set. The two-argument constructor does not run the report, so its document may hold only the pages it already had, possibly none. The zero-page check in `IrAPagina` covers that case without a special branch.

I considered putting the navigation in `rViewer_Load`, or overriding `ProcessCmdKey` instead of using the existing handler. The designer already routes `KeyDown` to `frmReporteador_KeyDown` with `KeyPreview` on, and that handler is obviously a placeholder waiting for cases. Using it keeps the designer code untouched and puts all shortcuts in one switch. A `ProcessCmdKey` override would duplicate the routing and sit oddly next to an empty handler that would then stay empty forever.

I also considered Ctrl+P for printing, because the two-argument constructor sets a printer name on the document. But that needs print calls the file does not use yet, and I would have to be sure of their exact signatures. Navigation and closing need nothing beyond what the file and its tests already touch, so I keep this change to those.

The header comment describes what the form does, so it should also mention the shortcuts and the option to keep Escape from closing the form. The field and the property sit next to `components`, with summary comments in the same Spanish documentation style as the rest of the class. The new helpers are private and placed right after the handler that uses them, so nothing public changes except the added property. Both existing constructor calls compile and behave as before up to the point where a key is pressed. The test that reads `viewer1.Document.Pages.Count` sees the same count, because nothing here touches the document.

A test should build the form over a report with a known number of pages and raise `KeyDown` on it. It should check that Ctrl+End sets `CurrentPage` to the page count and that Ctrl+Home sets it to 1. It should check that Ctrl+PageUp on page 1 stays on page 1. It should check that plain PageDown leaves `e.Handled` false. Finally it should check that Escape closes the form by default but not once `CerrarConEscape` is false.

@@ -2,6 +2,10 @@
  * Displays an ActiveReports section report in a viewer that fills the form. The one-argument
  * constructor runs the report before showing it. The two-argument constructor shows the report's
  * document as it is and sets the printer name on that document.
+ *
+ * Keyboard: Escape closes the form (unless CerrarConEscape is false). Ctrl+PageDown and
+ * Ctrl+PageUp move to the next or previous page, Ctrl+Home and Ctrl+End go to the first or last
+ * page. Moves beyond either end stop at the first or last page.
  */
 using System;
 using System.Drawing;
@@ -23,6 +27,19 @@
 		/// Variable del diseñador requerida.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Indica si la tecla Escape cierra el formulario.
+		/// </summary>
+		private bool cerrarConEscape = true;
+
+		/// <summary>
+		/// Permite desactivar el cierre del formulario con la tecla Escape. Por omisión es verdadero.
+		/// </summary>
+		public bool CerrarConEscape
+		{
+			get { return cerrarConEscape; }
+			set { cerrarConEscape = value; }
+		}
 
 		public frmReporteador(SectionReport reporte, string NombreImpresora)
 		{
@@ -115,7 +132,73 @@
 		{
 			switch(e.KeyCode)
 			{
-			}
+				case Keys.Escape:
+					if (cerrarConEscape)
+					{
+						e.Handled = true;
+						this.Close();
+					}
+					break;
+				case Keys.PageDown:
+					if (e.Control)
+					{
+						e.Handled = IrAPagina(viewer1.CurrentPage + 1);
+					}
+					break;
+				case Keys.PageUp:
+					if (e.Control)
+					{
+						e.Handled = IrAPagina(viewer1.CurrentPage - 1);
+					}
+					break;
+				case Keys.Home:
+					if (e.Control)
+					{
+						e.Handled = IrAPagina(1);
+					}
+					break;
+				case Keys.End:
+					if (e.Control)
+					{
+						e.Handled = IrAPagina(TotalPaginas());
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Número de páginas del documento mostrado, o cero si no hay documento.
+		/// </summary>
+		private int TotalPaginas()
+		{
+			if (viewer1.Document == null)
+			{
+				return 0;
+			}
+			return viewer1.Document.Pages.Count;
+		}
+
+		/// <summary>
+		/// Muestra la página indicada, ajustada entre la primera y la última.
+		/// Devuelve falso si el documento no tiene páginas.
+		/// </summary>
+		private bool IrAPagina(int pagina)
+		{
+			int total = TotalPaginas();
+			if (total == 0)
+			{
+				return false;
+			}
+			if (pagina < 1)
+			{
+				pagina = 1;
+			}
+			else if (pagina > total)
+			{
+				pagina = total;
+			}
+			viewer1.CurrentPage = pagina;
+			return true;
 		}
     }
 }
